The session tests leave several behaviours unguarded. The reconnect test stops once a second "已连接" state appears and never checks that input actually reaches the device over the new connection. View-only is tested only for Android, so nothing proves a desktop view-only session refuses mouse, key and text input while still letting a release through. No test checks that Stop ends Run on its own instead of dialling again. The desktop frame test also never confirms the session is not taken for Android and receives no notices. Each of these should be covered.

The suite starts a fresh stand-in per test through Connect, which points PRIVATEREMOTE_SERVER at a free loopback port. It builds a ViewerSession with the same callbacks the window gives it and starts Run. The Run task goes into a cleanup closure and nowhere else. A test can hold the session but not the task, so no test can say anything about how or when Run ends. Only the wrong-password case checks that, and it builds its own ViewerSession for the purpose. I want a Stop test, so Connect also has to keep the task in a field where a test can await it. The local run variable and the cleanup closure stay exactly as they are. The field is an extra reference to the same task.

ReconnectsWhenTheRelayDrops currently proves only that states move through "正在重连" to a second "已连接 · 测试电脑". A session that re-authenticates and then never sends input again would pass. I extend that test. After the second connected state it waits for Fresh, sends a keyDown with vk 65, and waits until the stand-in logs exactly one input line. Then it parses the line and checks three things: the action is "keyDown", vk is 65 as a double (Json.Number returns double), and the frame tag is at least 1. The stand-in's line list is shared across the drop, because Drop keeps the listener and the same RelayStandIn, so exactly one "{"-line means this input went through. Today this test sends no input at all. With the change, a reconnect that leaves input dead fails the final Until.

Fresh may still be true from the first connection when the reconnect finishes. In that case Until(()=>session.Fresh) returns at once. That is fine. The assertion that matters is that the stand-in receives the input, and it only can if the session writes to the live socket.

For view-only, the Android test shows that "nav" is refused and "release" is accepted and forwarded. The desktop path has no such check. The new desktop test connects with viewOnly set and waits for the "已连接 · 测试电脑 · 仅查看" state and for Fresh. It asserts IsAndroid is false, then expects Input to return false for buttonDown, keyDown and text, and true for release. It waits for exactly one input line and checks that its action is "release". The one-line count matters: if any refused input had leaked onto the wire, the first line would not be the release.

The Stop test connects, waits for the single connected state, and calls Stop. It then uses the same WhenAny pattern as the wrong-password case. If Run has not finished within 20000 ms, Assert.Same fails against the delay task. Once Run has returned it cannot produce more states, so asserting that "已连接 · 测试电脑" was counted exactly once pins down that Stop did not trigger a reconnect first. The stand-in stays up throughout, so a reconnecting session would have succeeded and shown a second connected state. The cleanup closure calls Stop again later and waits on a task that has already ended, which should be harmless. I could have put this check in the cleanup closure itself, but an assertion there would run in Dispose and blur which test failed.

ShowsFramesAtTheDeviceSize gets two cheap assertions. Connect's default android is false and its default notice is null, so the session must report IsAndroid false and the notices list must be empty. This complements the Android test, which checks that a notice of "对方已确认" arrives as the single entry.

Edge cases: every new wait goes through Until or a 20000 ms WhenAny, so a hang fails after about 20 seconds rather than blocking the run. The input counts rely on Inputs filtering stand-in lines that start with "{", as the existing tests already do. Nothing that exists is loosened. Every current assertion stays in place, and the reconnect test only gains checks after its last existing Until.

@@ -11,13 +11,15 @@
 public class SessionTests:IDisposable {
   readonly List<string> states=new List<string>(),lines=new List<string>(),notices=new List<string>();readonly List<Size> sizes=new List<Size>();
   readonly List<Action> cleanup=new List<Action>();string authenticated;RelayStandIn standIn;
+  // The Run task of the latest Connect, so a test can await how the session ends.
+  Task running;
   ViewerSession Connect(string password="right",bool android=false,bool viewOnly=false,string notice=null){
     standIn=new RelayStandIn("dev-1","right","测试电脑",android,viewOnly,notice,line=>{lock(lines)lines.Add(line);});
     // Start(0) lets the system choose a free port and returns it, so tests never compete for a
     // fixed one.
     Environment.SetEnvironmentVariable("PRIVATEREMOTE_SERVER","ws://127.0.0.1:"+standIn.Start(0));
     var session=new ViewerSession("dev-1",password,state=>{lock(states)states.Add(state);},(bitmap,reset,commit)=>{lock(sizes)sizes.Add(bitmap.Size);commit();bitmap.Dispose();return Task.FromResult(true);},name=>authenticated=name,text=>{lock(notices)notices.Add(text);});
-    var run=session.Run();var device=standIn;cleanup.Add(()=>{session.Stop();device.Stop();run.Wait(5000);});
+    var run=session.Run();running=run;var device=standIn;cleanup.Add(()=>{session.Stop();device.Stop();run.Wait(5000);});
     return session;
   }
   /// <summary>
@@ -38,12 +40,20 @@
   [Fact] public void ShowsFramesAtTheDeviceSize(){
     var session=Connect();Until(()=>session.Fresh);
     lock(sizes)Assert.All(sizes,size=>Assert.Equal(new Size(800,500),size));
+    // A desktop device without a notice must not be taken for Android or raise a notice.
+    Assert.False(session.IsAndroid);lock(notices)Assert.Empty(notices);
   }
   [Fact] public void ReconnectsWhenTheRelayDrops(){
-    Connect();Until(()=>Count("已连接 · 测试电脑")==1);
+    var session=Connect();Until(()=>Count("已连接 · 测试电脑")==1);
     // Drop closes the open sockets but keeps the listener, so a second connected state can only
     // come from a new connection.
     standIn.Drop();Until(()=>Count("正在重连")>=1);Until(()=>Count("已连接 · 测试电脑")==2);
+    // Nothing was sent before the drop, so the single input line proves input travels over the new
+    // connection, still tagged with a frame.
+    Until(()=>session.Fresh);
+    Assert.True(session.Input("keyDown",new Dictionary<string,object>{{"vk",65},{"extended",false}}));
+    Until(()=>Inputs().Length==1);var sent=Json.Read(Inputs()[0]);
+    Assert.Equal("keyDown",Json.String(sent,"action"));Assert.Equal(65,Json.Number(sent,"vk"));Assert.True(Json.Number(sent,"frame")>=1);
   }
   [Fact] public void SendsMouseKeyAndTextInputOnlyAfterTheFirstFrame(){
     // Before Fresh, Input must refuse and return false.
@@ -67,5 +77,21 @@
     Assert.False(session.Input("nav",new Dictionary<string,object>{{"key","home"}}));Assert.True(session.Input("release"));
     Until(()=>Inputs().Length==2);Assert.Equal("release",Json.String(Json.Read(Inputs()[1]),"action"));
   }
+  [Fact] public void DesktopViewOnlyRefusesControlButStillReleases(){
+    var session=Connect(viewOnly:true);Until(()=>Count("已连接 · 测试电脑 · 仅查看")==1);Until(()=>session.Fresh);Assert.False(session.IsAndroid);
+    Assert.False(session.Input("buttonDown",new Dictionary<string,object>{{"x",.5},{"y",.25},{"button","left"}}));
+    Assert.False(session.Input("keyDown",new Dictionary<string,object>{{"vk",13},{"extended",false}}));
+    Assert.False(session.Input("text",new Dictionary<string,object>{{"text","你好"}}));
+    // Only the release may reach the device, so it must be the one and only input line.
+    Assert.True(session.Input("release"));
+    Until(()=>Inputs().Length==1);Assert.Equal("release",Json.String(Json.Read(Inputs()[0]),"action"));
+  }
+  [Fact] public async Task StopEndsTheRunWithoutReconnecting(){
+    var session=Connect();Until(()=>Count("已连接 · 测试电脑")==1);
+    // The stand-in stays up, so a session that dialled again after Stop would reach a second
+    // connected state before Run could end.
+    session.Stop();Assert.Same(running,await Task.WhenAny(running,Task.Delay(20000)));
+    Assert.Equal(1,Count("已连接 · 测试电脑"));
+  }
 }
 }
